Median slows down far more than it should on data with many distinct values. Every entry makes it copy the whole of each workings row built so far, three times over, so the work and the discarded memory grow with the square of the number of entries. A large data set then spends its time on markup copying rather than on finding the median. The cost of the workings table should grow in step with the size of the data. The returned median and the workings text must stay exactly as they are today.

The workings table in Median has three rows: the values, their frequencies and the cumulative frequencies. Each row is a plain string, `_var`, `_var_f` and `_var_cu`, that starts with an opening cell from `MarkupBuilder.ReplaceWithValue` and gains one more piece for every `kvp` the loop visits. Both branches of the `_b3` test do this by concatenation: one writes `_var = _var + ...`, the other `_var += ...`, and the effect is the same.

A string cannot grow in place, so every such statement allocates a new string and copies everything gathered so far before it adds the few new characters. The cost of a cell therefore depends on how long the row already is, not on how long the cell is. With n entries and about c characters per cell, each row copies around c·n²/2 characters in total, and there are three rows.

Take c as 5 to get a feel for it. A thousand entries copy about 2.5 million characters per row, which nobody would notice. Ten thousand entries copy about 250 million per row, for a finished row of only some 50 thousand characters. At two bytes a character, the later intermediate strings also pass the 85,000-byte threshold of the large object heap, so they are costly to collect as well as to copy. Nothing else in the loop body I am touching has that shape; the rest is a bounded amount of work per entry.

The direct cure is a `StringBuilder` per row. I seed each one with the same opening cell the string starts from now, append to it during the walk, and call `ToString` once when the loop is over. Appending costs roughly the length of what is appended, so a row becomes linear in its final length. The names `_var`, `_var_f` and `_var_cu` then hold the formatted rows, which means the `WrapRows` call that consumes them needs no change.

I considered collecting the cells in three lists and joining them at the end. That is linear too, but it keeps every cell alive as a separate object until the join, and the opening cell would need to go in as the first element to get its joint right. The builder matches the present left-to-right construction more closely and makes it easier to see that the text is the same. Skipping the table when `add` is false is another tempting saving, but the topics code calls `Median(false, true)` and takes its lines from `Output`, so that would do nothing for the path that matters.

Six near-identical append statements would be clumsy with builders, so I put the common part in a small private method, `AppendCell`. It appends `StringTable.GetString155()` and then the cell text, wrapped with `MarkupBuilder.ListItemMarkup` when the entry is flagged. The flag is simply `_b3`, so the choice between marked and plain cells stays where it is made today. Numbers are still turned into text by the same parameterless `ToString` calls, which keeps the formatting under the current culture as it is.

For a small check, suppose the loop visits keys 1, 2 and 3 with frequencies 2, 3 and 5, and `_b3` is set for the last two. The present lines give a value row made of the opening cell, the joint and a plain 1, the joint and a marked 2, the joint and a marked 3. The cumulative row carries 2, then marked 5 and 10. Under the new lines the same pieces are appended in the same order, so both rows come out character for character alike. The difference is that the opening cell and the 1 are not copied again each time a further key arrives.

The edge cases are mild. With a single entry, the row is the opening cell plus one joint and one cell both before and after. If the loop were to run zero times, the builder would still hold the opening cell, just as the string does. Each builder is local to the call, so repeated calls on one object share no state through them.

`StringBuilder` lives in `System.Text`, so the file needs that namespace among its usings. Beyond that there is no outward change: the new method is private, the signature of Median is untouched, and the numbers in `_c1` and `_c2` are not involved in building the rows at all.

A test should pin the text rather than the timing. I would record the full `Output` of Median for a few inputs: one where a single entry is marked, one where two are, and one with a lone entry, then compare it exactly. A further case with several thousand distinct values, checked against rows assembled independently, would cover the long rows without relying on a stopwatch, which tends to be flaky.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 
 namespace App.Controls {
     /// <summary>
@@ -174,9 +175,11 @@
             List<KeyValuePair<double, double>> _kvp = StatisticsTable.SortCountEntries(FrequencyByValue, StatisticsTable.SortType.KEY);
             double _cum = 0;
             // table
-            string _var = MarkupBuilder.ReplaceWithValue(StringTable.GetString39(), MarkupBuilder.ListCloseMarkup);
-            string _var_f = MarkupBuilder.ReplaceWithValue("Frequency", MarkupBuilder.ListCloseMarkup);
-            string _var_cu = MarkupBuilder.ReplaceWithValue("Cumulative frequency", MarkupBuilder.ListCloseMarkup);
+            // The three rows gain one cell per distinct value, so they are grown in builders and
+            // turned into strings once, after the walk.
+            StringBuilder _row = new StringBuilder(MarkupBuilder.ReplaceWithValue(StringTable.GetString39(), MarkupBuilder.ListCloseMarkup));
+            StringBuilder _row_f = new StringBuilder(MarkupBuilder.ReplaceWithValue("Frequency", MarkupBuilder.ListCloseMarkup));
+            StringBuilder _row_cu = new StringBuilder(MarkupBuilder.ReplaceWithValue("Cumulative frequency", MarkupBuilder.ListCloseMarkup));
             // Floor and ceiling of the position; they are equal when n is odd, so only one
             // position is reported.
             int _prec = Convert.ToInt32(Math.Floor(position));
@@ -208,20 +211,13 @@
                     _b2 = true;
                     _b3 = true;
                 }
-                if (_b3) {
-                    _var = _var + StringTable.GetString155() + MarkupBuilder.ReplaceWithValue(kvp.Key.ToString(), MarkupBuilder.ListItemMarkup);
-                    _var_f = _var_f + StringTable.GetString155() + MarkupBuilder.ReplaceWithValue(kvp.Value.ToString(), MarkupBuilder.ListItemMarkup);
-                    _var_cu = _var_cu + StringTable.GetString155() + MarkupBuilder.ReplaceWithValue(_cum.ToString(), MarkupBuilder.ListItemMarkup);
-                }
-                else {
-                    _var += StringTable.GetString155() + kvp.Key.ToString();
-                    _var_f += StringTable.GetString155() + kvp.Value.ToString();
-                    _var_cu += StringTable.GetString155() + _cum.ToString();
-                }
-            }
-            _var = string.Format(StringTable.RowFormat(), _var);
-            _var_f = string.Format(StringTable.RowFormat(), _var_f);
-            _var_cu = string.Format(StringTable.RowFormat(), _var_cu);
+                AppendCell(_row, kvp.Key.ToString(), _b3);
+                AppendCell(_row_f, kvp.Value.ToString(), _b3);
+                AppendCell(_row_cu, _cum.ToString(), _b3);
+            }
+            string _var = string.Format(StringTable.RowFormat(), _row.ToString());
+            string _var_f = string.Format(StringTable.RowFormat(), _row_f.ToString());
+            string _var_cu = string.Format(StringTable.RowFormat(), _row_cu.ToString());
             destination.Add(MarkupBuilder.WorkingsCloseMarkup + MarkupBuilder.WrapRows(MarkupBuilder.TableType.DATA, new string[] { _var, _var_f, _var_cu }));
 
             // Median is the average of the two located values, so 2 and 3 give 2.5; when both
@@ -239,6 +235,24 @@
                 Output.AddRange(destination);
             }
             return median;
+        }
+        /// <summary>
+        /// Appends one cell to a row of the median table: the text that precedes every cell, then
+        /// the cell itself, wrapped in list-item markup when it is marked.
+        /// </summary>
+        /// <param name="row"> The row being built.</param>
+        /// <param name="text"> The cell text.</param>
+        /// <param name="marked"> Whether the cell belongs to an entry that reached a position.</param>
+        private static void AppendCell(StringBuilder row, string text, bool marked) {
+            // Appending in place ties the cost of a cell to its own length, not to the length of
+            // the row so far.
+            row.Append(StringTable.GetString155());
+            if (marked) {
+                row.Append(MarkupBuilder.ReplaceWithValue(text, MarkupBuilder.ListItemMarkup));
+            }
+            else {
+                row.Append(text);
+            }
         }
         /// <summary>
         /// Mode
